In the EVRARIA_RTA2 circle scene the preset angle buttons carry no text, and once one is pressed nothing says which angle the circles were turned to. There are also only four presets, while the fractions name eight anchors, so 3/8, 1/2, 3/4 and 7/8 have no preset to go with them.

Give every anchor a preset, label each button in degrees, and show the angle last chosen. Show its fraction of a turn too, but only together with the fractions panel, so students can still work it out first. Existing buttons keep their names and turning behaviour.

The circle scene offers presets from `EVRARIA_RTA2_Angulos`, which holds 0, 45, 90 and 225. Next to it sits `EVRARIA_RTA2_Fracciones`, with eight entries from "0" to "7/8", described as the fractions of a turn at the eight anchors. The two tables describe the same circle but do not line up: a student can see 3/8 named as an anchor and has no preset that turns the circles there.

The second gap is in the loop that builds the presets. Each button gets an `Image`, a `Button` and an `EVRARIA_RTA_RotarCirculo`, and no text at all. The angle appears only in the object name and in `AnguloEnZAlQueRotar`, neither of which a student reads. After a press the only feedback is the position of the circles, so the link between turn, degrees and fraction, which is the point of an activity about angles, is left unsaid.

I extend the angle table to the eight multiples of 45, in the order of the fractions. That makes position the link: entry 3 is 135 and "3/8", entry 5 is 225 and "5/8". I prefer this to deriving the fraction by dividing the angle by 45, because the tables already sit side by side and a shared index needs no arithmetic on floats. The cost is that the two arrays must stay in step, so the comment above them now says so.

For the reading I want two labels rather than one. Degrees can always be in view, since the buttons now state them anyway. The fraction is different: the scene has a "Mostrar fracciones" / "Ocultar fracciones" button, which implies that students are meant to think before looking. A single line giving both would hand over the answer at every press. Making the fraction label a child of the `fracciones` panel lets the existing button govern it, with no extra state to keep.

Building a button moves into its own helper, which returns the `Button`. The reading is attached afterwards, once the `fracciones` object exists. I could create that panel ahead of the loop and do everything in one pass, but that would change the order in which the existing objects are created for no benefit. Collecting the buttons in an array and handing them to a second helper leaves that order alone, apart from the new objects themselves.

The turning is wired just as before, through `Host.OnClick` with `RotarObjetos`, and the reading hangs on the same button through `onClick.AddListener`. I considered a small component with a serialized field and a named method, as the other behaviours use, but setting two strings does not justify one. `Host.OnClick` probably registers on the same click event, in which case both handlers run on a press; their order does not matter, since neither depends on the other's result. That both really fire is worth checking in a running scene.

Take 225. Under the present lines `BtnAngulo225` is a blank button that turns the circles and says nothing. Under the new ones it is labelled "225°", and a press sets the degrees label to "Ángulo: 225°" and the one in the panel to "Fracción de vuelta: 5/8". Take 135: today there is no such button, whereas now `BtnAngulo135` exists, is labelled "135°" and gives "Ángulo: 135°" with "Fracción de vuelta: 3/8".

Two edge cases shape the details. Before any press the labels should not be empty, so the reading is filled once with anchor 0, giving "Ángulo: 0°" and "Fracción de vuelta: 0"; the circles are probably built unrotated, which matches. The wording "Fracción de vuelta: 0" also avoids the awkward "0 de vuelta". The other case is the loop variable: a lambda capturing the `for` counter would see its final value on every press, so each handler captures its own copy. Setting the text while the panel is hidden is fine, and the right fraction is there when it is shown.

The reading follows the presets and only those. The presets turn the green and dotted circles; the red dial is not among the transforms they receive, so I do not try to report where it stands. Mixing the two into one label would leave it unclear which angle is meant. The comments on the class and on the scene list what the scene contains, so they need to mention the reading as well.

A test should build the circle scene and check that there are eight `BtnAngulo` buttons, with the four earlier names still among them, each with its degrees as text. It should then press `BtnAngulo225` and `BtnAngulo45` in turn and compare both labels after each press, which would catch the captured-counter mistake. Finally it should check that `LecturaFraccion` sits under `Fracciones`, so that the fraction cannot drift into permanent view.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// EVRARIA_RTA2, angles on a circle: its menu, the circle scene (red dial, radius slider, preset
-/// angles, fractions and angle names) and the sistematización animation. Its camera is MAS_Camera,
-/// the name the dial looks up.
+/// angles with their reading, fractions and angle names) and the sistematización animation. Its
+/// camera is MAS_Camera, the name the dial looks up.
 /// </summary>
 public static partial class Scenes
 {
-    // The preset angles of the circles, and the fractions of a turn at the eight anchors.
-    static readonly float[] EVRARIA_RTA2_Angulos = { 0, 45, 90, 225 };
+    // The preset angles of the circles, and the fractions of a turn, at the eight anchors: the two
+    // go together position by position.
+    static readonly float[] EVRARIA_RTA2_Angulos = { 0, 45, 90, 135, 180, 225, 270, 315 };
     static readonly string[] EVRARIA_RTA2_Fracciones = { "0", "1/8", "1/4", "3/8", "1/2", "5/8", "3/4", "7/8" };
 
     static void EVRARIA_RTA2(int clips)
@@ -32,7 +33,8 @@
     }
 
     // The circle: the red dial filling the ring, the radius slider, the preset angles that turn the
-    // circles, and the panels of fractions and angle names shown and hidden by their buttons.
+    // circles, the reading of the last one pressed, and the panels of fractions and angle names
+    // shown and hidden by their buttons.
     static void EVRARIA_RTA2_Circulo()
     {
         var camara = ActivityScene("EVRARIA_RTA2_Circulo", "MAS_Camera");
@@ -59,14 +61,8 @@
         Host.Set(tamano, "transCirculoRojo", rojo.transform);
         slider.onValueChanged.AddPersistentListener(tamano, "CambiarSlider");
 
-        foreach (float angulo in EVRARIA_RTA2_Angulos)
-        {
-            var boton = new GameObject("BtnAngulo" + angulo, typeof(Image), typeof(Button));
-            var rotar = boton.AddComponent<EVRARIA_RTA_RotarCirculo>();
-            Host.OnClick(boton.GetComponent<Button>(), rotar, "RotarObjetos");
-            rotar.AnguloEnZAlQueRotar = angulo;
-            Host.Set(rotar, "objetosARotar", new[] { verde.transform, punteado.transform });
-        }
+        var presets = EVRARIA_RTA2_Angulos
+            .Select(angulo => EVRARIA_RTA2_BotonAngulo(angulo, verde.transform, punteado.transform)).ToArray();
 
         var fracciones = new GameObject("Fracciones");
         Host.Set(fracciones.AddComponent<EVRARIA_RTA2_Fracciones>(), "transFracciones",
@@ -74,8 +70,43 @@
         var nombres = new GameObject("NombresAngulos", typeof(Image));
         Host.Set(nombres.AddComponent<EVRARIA_RTA2_NombresAngulos>(), "objetosSpritesNombres", new[] { "0° a 45°", "45° a 90°", "90° a 200°", "225° a 300°" }
             .Select((banda, i) => { var g = Child(nombres, "NombreAngulo" + (i + 1), typeof(Image)); g.GetComponent<Image>().sprite = Imagen("Nombres de los ángulos de " + banda); return g; }).ToArray());
+        EVRARIA_RTA2_Lectura(presets, fracciones);
         MostrarEsconder("BtnFracciones", fracciones, "Mostrar fracciones", "Ocultar fracciones");
         MostrarEsconder("BtnNombres", nombres, "Mostrar nombres", "Ocultar nombres");
+    }
+
+    // A preset angle: its button, labelled in degrees, turns the circles to it.
+    static Button EVRARIA_RTA2_BotonAngulo(float angulo, params Transform[] circulos)
+    {
+        var objeto = new GameObject("BtnAngulo" + angulo, typeof(Image), typeof(Button));
+        Child(objeto, "TxtBtnAngulo" + angulo, typeof(Text)).GetComponent<Text>().text = angulo + "°";
+        var boton = objeto.GetComponent<Button>();
+        var rotar = objeto.AddComponent<EVRARIA_RTA_RotarCirculo>();
+        Host.OnClick(boton, rotar, "RotarObjetos");
+        rotar.AnguloEnZAlQueRotar = angulo;
+        Host.Set(rotar, "objetosARotar", circulos);
+        return boton;
+    }
+
+    // The reading of the last preset pressed: its degrees, always in view, and its fraction of a
+    // turn, inside the fractions panel so that it shows and hides with the fractions.
+    static void EVRARIA_RTA2_Lectura(Button[] presets, GameObject fracciones)
+    {
+        var grados = new GameObject("LecturaGrados", typeof(Text)).GetComponent<Text>();
+        var fraccion = Child(fracciones, "LecturaFraccion", typeof(Text)).GetComponent<Text>();
+
+        void Leer(int ancla)
+        {
+            grados.text = "Ángulo: " + EVRARIA_RTA2_Angulos[ancla] + "°";
+            fraccion.text = "Fracción de vuelta: " + EVRARIA_RTA2_Fracciones[ancla];
+        }
+
+        for (int i = 0; i < presets.Length; i++)
+        {
+            int ancla = i; // each button keeps its own anchor
+            presets[i].onClick.AddListener(() => Leer(ancla));
+        }
+        Leer(0);
     }
 
     // A button that shows and hides a panel, its label switching between the two texts.
